What distinguishes one GNSS model from another is spread over several places: the shared instances give only a type, the display name is decided in one switch and the blocked frequencies file in another. If a new model is missed in either switch, nothing complains: it shows up under its class name, or claims that no blocked frequencies file applies. Each model should be described completely in one place, and leaving out its name or its blocked frequencies choice should not compile. Existing units must keep their names, file names and localized direct-to-radio text, and callers must not need changes.

Each shared instance is built from a GNSSUnitType and nothing else. Everything else known about a model is worked out later by switching on that type: ToString picks the display name, and GetBlockedFrequenciesFileName decides whether the model has a blocked frequencies file. So the facts about PM800, for example, sit in three places: its static field, a case in the first switch and a case in the second.

The weakness is in how those switches end. ToString falls back to base.ToString(), which for this class yields the type name, ConfRadio.GNSSUnit. GetBlockedFrequenciesFileName falls through to an empty string, which its own comment defines as no file applying. If someone declares a seventh instance and forgets a case, the first omission is ugly but noticeable. The second is worse, because the answer is indistinguishable from a correct one for a model that really has no file, and this is data about frequencies that should not be used.

None of the six existing instances is wrong today. All six types have a case in ToString, and the four that have a file are listed in the second switch, while PFLite and None reach the empty string. This is therefore a restructuring for the next model, and its first obligation is that every existing answer comes out identical.

I want the description to travel with the instance. The constructor is private, so the only places that can create a unit are inside this class, and widening its signature cannot disturb any caller. If it takes the type, the display name and the blocked frequencies file name, the compiler refuses a model that lacks any of them. That is the guarantee the switches cannot give, and it costs no new type and no runtime check.

An alternative is to keep the switches and throw in the default branches. That would turn a silent mistake into a loud one, but only when the forgotten unit is first displayed or queried, and the facts would still be scattered. A dictionary keyed by GNSSUnitType would gather them, yet it could also lack an entry, and it would add static initialization order as something to worry about next to the static instances. Constructor arguments avoid both problems.

The direct-to-radio entry needs care. Its text comes from Resources.Global.DirectToRadio, and ToString reads that each time it is called. If I passed the resource value to the constructor, it would be captured once, when the static fields are initialized, and a UI culture chosen after that would probably no longer be reflected. So DirectToRadio gets null as its stored name, and ToString keeps reading the resource whenever the type is None. I test the type and not the null, so that a null mistakenly given to another model does not disguise it as direct-to-radio.

The file name is currently the enum member's name followed by BlockedFrequencies.txt. That ties a file on disk to a C# identifier: renaming the member would quietly change which file is looked for. Writing the full name in each declaration breaks that link and makes the names searchable in the source. The price is four literals that must match today's results exactly, so I take them directly from the member names and the common suffix.

For the models without a file I prefer a named constant over a bare pair of quotes in the declaration. NoBlockedFrequenciesFile states that the absence is deliberate, and its value remains the empty string, so the method's result has the same meaning as before. Returning null instead would be a change for callers: the radio configuration passes this result straight to File.ReadAllLines, and null would raise a different exception type there than an empty path does. How that caller deals with a unit without a file is a separate matter that I leave alone.

Two examples check the equivalence. For PM800, the present method matches its case and joins the member name to the suffix, giving PM800BlockedFrequencies.txt; the new one returns that same text from the stored field. For PFLite, the present method goes to the default branch, breaks and returns the empty string; the new one returns the constant, also the empty string. With ToString, PM500 gives the same literal as its case does now, and DirectToRadio still gives the localized resource text.

Object identity matters as well. Callers compare units with ==, for instance against GNSSUnit.PFLite and GNSSUnit.DirectToRadio, and the welcome page adds the shared instances to a list box. I therefore keep the six public static fields with their names, types and order, and still create exactly one object for each. I leave them assignable as they are, since tightening that would be a different decision. SerialNumber and FirmwareVersion also remain settable on the shared instances, as the comment above them warns.

The type field currently starts out as PM500, a default that never survives because the constructor always overwrites it. With all descriptive data arriving through the constructor, I make that field and the two new ones readonly and drop the initializer, so no model looks like an implicit fallback. The base.ToString() fallback goes too: only the six declared units can exist, and all of them have an answer. A short remark on the class tells the next person where a model is described.

A test should pin the observable results: the display name of every unit, the four exact file names, and the empty string for PFLite and DirectToRadio. It would also be worth switching the UI culture between two calls to DirectToRadio.ToString(), provided a translated resource exists, to catch anyone who later stores that text at construction. The missing-argument guarantee needs no test, since the compiler enforces it. Adding a model still means adding its enum member and probably offering it on the welcome page, but its name and file choice can no longer be forgotten here.

@@ -6,10 +6,17 @@
     /// <summary>
     /// Define the GNSS Receivers used with CONF-Radio
     /// </summary>
+    /// <remarks>
+    /// Everything that distinguishes one model from another is given once, where its shared
+    /// instance is declared below.
+    /// </remarks>
     public class GNSSUnit
     {
         #region Private declarations
-        private GNSSUnitType type = GNSSUnitType.PM500;   // The type of GNSS unit
+        private const string NoBlockedFrequenciesFile = ""; // File name of the models without such a file
+        private readonly GNSSUnitType type;               // The type of GNSS unit
+        private readonly string displayName;              // Name for the grid and lists, null when localized
+        private readonly string blockedFrequenciesFile;   // Blocked frequencies file name of the model
         private string serialNumber = "";                 // Serial number of the GNSS
         private string firmwareVersion = "";              // Firmware version of the GNSS
         #endregion
@@ -19,9 +26,15 @@
         /// Creates a GNSS unit semi-constant
         /// </summary>
         /// <param name="type">The type of GNSS unit</param>
-        private GNSSUnit(GNSSUnitType type)
+        /// <param name="displayName">The name shown to the user, or null for the direct-to-radio
+        /// entry, whose name is localized</param>
+        /// <param name="blockedFrequenciesFile">The blocked frequencies file name, or
+        /// NoBlockedFrequenciesFile when the model has none</param>
+        private GNSSUnit(GNSSUnitType type, string displayName, string blockedFrequenciesFile)
         {
             this.type = type;
+            this.displayName = displayName;
+            this.blockedFrequenciesFile = blockedFrequenciesFile;
         }
 
         /// <summary>
@@ -56,12 +69,18 @@
         /// Shared instances: any code that sets SerialNumber or FirmwareVersion on one of these
         /// changes it for every user of that instance.
         /// </summary>
-        public static GNSSUnit PM500 = new GNSSUnit(GNSSUnitType.PM500);
-        public static GNSSUnit PM800 = new GNSSUnit(GNSSUnitType.PM800);
-        public static GNSSUnit PF500 = new GNSSUnit(GNSSUnitType.PF500);
-        public static GNSSUnit PF800 = new GNSSUnit(GNSSUnitType.PF800);
-        public static GNSSUnit PFLite = new GNSSUnit(GNSSUnitType.PFLite);
-        public static GNSSUnit DirectToRadio = new GNSSUnit(GNSSUnitType.None);
+        public static GNSSUnit PM500 = new GNSSUnit(GNSSUnitType.PM500, "ProMark 500",
+            "PM500BlockedFrequencies.txt");
+        public static GNSSUnit PM800 = new GNSSUnit(GNSSUnitType.PM800, "ProMark 800",
+            "PM800BlockedFrequencies.txt");
+        public static GNSSUnit PF500 = new GNSSUnit(GNSSUnitType.PF500, "ProFlex 500",
+            "PF500BlockedFrequencies.txt");
+        public static GNSSUnit PF800 = new GNSSUnit(GNSSUnitType.PF800, "ProFlex 800",
+            "PF800BlockedFrequencies.txt");
+        public static GNSSUnit PFLite = new GNSSUnit(GNSSUnitType.PFLite, "ProFlex Lite",
+            NoBlockedFrequenciesFile);
+        public static GNSSUnit DirectToRadio = new GNSSUnit(GNSSUnitType.None, null,
+            NoBlockedFrequenciesFile);
 
 
         /// <summary>
@@ -70,24 +89,13 @@
         /// </summary>
         public override string ToString()
         {
-            switch (type)
+            // Read the resource on each call, never at construction, so the text is not frozen
+            // when the shared instances are created.
+            if (type == GNSSUnitType.None)
             {
-                case GNSSUnitType.PM500:
-                    return "ProMark 500";
-                case GNSSUnitType.PM800:
-                    return "ProMark 800";
-                case GNSSUnitType.PF500:
-                    return "ProFlex 500";
-                case GNSSUnitType.PF800:
-                    return "ProFlex 800";
-                case GNSSUnitType.PFLite:
-                    return "ProFlex Lite";
-                case GNSSUnitType.None:
-                    return Resources.Global.DirectToRadio;
-
-                default:
-                    return base.ToString();
+                return Resources.Global.DirectToRadio;
             }
+            return displayName;
         }
 
         /// <summary>
@@ -96,21 +104,8 @@
         /// <returns>The blocked frequencies file name.</returns>
         public string GetBlockedFrequenciesFileName()
         {
-            // Only these four types have a blocked frequencies file, for example
-            // "PM800BlockedFrequencies.txt"; PFLite and None fall through to the empty string.
-            switch (Type)
-            {
-                case GNSSUnitType.PM500:
-                case GNSSUnitType.PM800:
-                case GNSSUnitType.PF500:
-                case GNSSUnitType.PF800:
-                    return this.type.ToString() + "BlockedFrequencies.txt";
-                case GNSSUnitType.None:
-                default:
-                    break;
-            }
             // An empty string means no blocked frequencies file applies.
-            return "";
+            return blockedFrequenciesFile;
         }
     }
 }
